The UtilesEF audit tests check only a small part of each record they produce. Several comments describe behaviour that no assertion holds. The session record written under "Eliminar Rol Empresa Usuario" is never inspected. Entity states other than the deleted one are not checked after recording. Added and deleted records are not checked for missing previous values. A few cases are not exercised at all: an update that changes more than one property, an insert of an entity other than Articulo, and explicit keys whose list is not in alphabetical order. The suite should cover all of these, so that a regression in field selection, key order or user attribution fails a test.

The tests exercise CargarDatosEntidadADiccionario in both its forms, plus CargarModificacionesEntidadBaja, CargarModificacionesEntidadAlta, GetEntityKeys and CargarAtributoCampo. Each test except the explicit-keys one sets up entity states by hand and then inspects the ModificacionesEntidades records. When I read the assertions next to the comments, the comments usually promise more than the assertions check. That is the weakness I want to close. It is not one missing case but a pattern across the file, so the work touches almost every test and adds a few new ones.

Take the insert test first. It asserts that there are four fields, that Nombre has ValorActual "Tornillo", and that every ValorAnterior is null. It never says which four fields those are. A helper that dropped Stock and recorded some navigation-derived value in its place would still pass. I will pin the set of names as Id, MotivoCreate, Nombre and Stock, sorted with StringComparer.Ordinal so the check does not depend on the order the metadata happens to return. I will also pin the values of two more fields. For the article built with Id = 5 and Stock = 10, the record must hold "5" and "10" as current values, matching the stringified form the update test already shows for Stock ("10" to "8"). StringComparer requires a using for System, which the file does not have yet.

The second insert test passes null for the user and leaves out the trailing flag. Its comment says exactly that, but nothing checks what the record does with those two inputs. I will assert that IdUsuario is null and AuditoEnSeven is false. The first test passes true and asserts true, so the flag clearly flows through, and the omitted-argument case deserves the matching check.

All the insert coverage uses Articulo, which has MotivoCreate. The delete test's comment says Sesion has no MotivoCreate and is recorded without one, so a Sesion insert is the natural second shape to test. I will add one. A session with Id 8, IdUsuario 77 and Terminal "T2" is Added and recorded under "Agregar Sesion" with user 9. The test expects Entidad "Sesion", PkEntidad for Id 8, agreement with GetEntityKeys on the entry, Terminal "T2" and IdUsuario "77" as current values, no MotivoCreate field, and no previous values. It also pins the user as 9. The Desloguear rule is tied to that program name, so under any other name the passed user must win. That is a useful contrast to the existing logout test.

The update test covering several entries asserts keys, EsModificacion flags, the Stock change, and one Nombre per added or deleted record. It does not check Entidad, Programa or IdUsuario on the extra records, which the helper found by itself in the context rather than receiving as arguments. Those are the records most likely to get the wrong program or user, because they do not come from the argument list. So I will assert "Articulo", "Modificar Articulo" and 9 on all three.

The same test's comment says the added and deleted entities are recorded with their values as current ones. That half-statement is checked, but the other half is not: that they carry no previous values. I will assert ValorAnterior is null for every field of records 1 and 2.

Also in that test, the state comment says recording does not change entity states, but it only checks the Deleted one. Checking only one state would not catch a helper that called AcceptChanges on the passed entity or detached the Added one. I will also assert that fModificado stays Modified, fAgregado stays Added and fSinCambio stays Unchanged, and reword the comment so it covers all four.

No test has an update where more than one property really changes. The existing update changes Stock and flags Nombre without changing it, which is a good test of the "flagged but equal" rule but says nothing about two real changes together. The new case attaches an article, sets Nombre from "Tornillo" to "Perno" and Stock from 10 to 12, and calls DetectChanges on the change tracker. The existing test only gets its detection as a side effect of calling Entry, and I want the state to be explicit before the helper runs. Nothing else in the context changes, so exactly one record should come out, with EsModificacion true and exactly two fields. The Nombre pair must be "Tornillo"/"Perno" and the Stock pair "10"/"12". Id and MotivoCreate keep their values and must not appear. I look up fields by name rather than by position, because the order of properties is not something I want this test to fix.

The delete test has two parts. The first call, a plain Metodos.Delete, is checked only for Nombre as a current value. The second part explains that under "Eliminar Rol Empresa Usuario" the values move to ValorAnterior. The contrast only holds if the first record really has no previous values, so I will assert that, and also that the plain delete is not flagged as a modification.

The more serious gap in that test is the session. The test attaches and removes a Sesion and states in a comment that it is recorded without MotivoCreate, yet it never looks at the session record. It only counts three records and inspects the second article. I will fetch the record with Entidad "Sesion" and assert its key (Id 4) and its user (9, since the program is not the logout one). For its fields I will assert Terminal "T1" as ValorAnterior, no MotivoCreate field, and null for every ValorActual. The last check matters because the MotivoCreate value comes from fOrigen. If the helper applied it to every deleted entry regardless of type, this test should catch that.

In the logout test, the Delete call is read only through fRegistros[0]. If it produced a stray second record, nothing would notice. I will assert that fRegistros holds a single record. For the two Baja records I will pin the program names in order ("Desloguear Sesion", then "Modificar Sesion"), the key for Id 4, and Terminal "T1" as ValorAnterior. That last value follows from the Baja/Alta test's description that Baja takes the values before the change.

In the Baja/Alta test, fOtro is described as having no Baja. Only its current Stock "3" is checked, not the absence of a previous value, so I will assert that Stock's ValorAnterior is null on that record. The merged record's key is never checked either; only record 1's is. I will assert fRegistros[0] carries the key for Id 5 and that both records are "Articulo".

Finally, the explicit-keys test claims keys and fields are serialized in list order. Its only example has keys Empresa then Id, which is also alphabetical order, so a helper that sorted keys by name would pass. The new case passes Id 2 before Empresa 1 and two fields, Telefono then Nombre. It expects JSON in that same order for both PkEntidad and Campo, and agreement with GetEntityKeys over the same list.

None of the existing assertions is loosened or removed. Every new expectation either restates a comment already in the file, or follows from a rule the file already demonstrates applied to a second entity or a second property.

@@ -6,6 +6,7 @@
  * Some program names trigger special rules: a role removal records values as previous ones, and a
  * session logout takes the user from the session.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -60,6 +61,10 @@
                 Assert.Equal("Tornillo", fCampos.Single(c => c.Campo == "Nombre").ValorActual);
                 Assert.All(fCampos, c => Assert.Null(c.ValorAnterior));
                 Assert.Equal(4, fCampos.Count);
+                // The four are exactly the scalar properties of Articulo, each with its own value.
+                Assert.Equal(new[] { "Id", "MotivoCreate", "Nombre", "Stock" }, fCampos.Select(c => c.Campo).OrderBy(c => c, StringComparer.Ordinal));
+                Assert.Equal("5", fCampos.Single(c => c.Campo == "Id").ValorActual);
+                Assert.Equal("10", fCampos.Single(c => c.Campo == "Stock").ValorActual);
             }
         }
 
@@ -76,6 +81,38 @@
                 CargarDatosEntidadADiccionario(fContexto, fArticulo, Metodos.Insert, fRegistros, "Agregar Articulo", null);
                 Assert.Equal("[{\"Clave\":\"Id\",\"Valor\":\"6\"}]", Assert.Single(fRegistros).PkEntidad);
                 Assert.Equal("[{\"Clave\":\"Id\",\"Valor\":\"6\"}]", GetEntityKeys(Entrada(fContexto, fArticulo)));
+                // Without a user the record has none, and without the flag it is not audited in
+                // Seven.
+                Assert.Null(fRegistros[0].IdUsuario);
+                Assert.False(fRegistros[0].AuditoEnSeven);
+            }
+        }
+
+        [Fact]
+        public void InsertDeUnaSesionRegistraSusCamposYSuClave()
+        {
+            using (DbContext fContexto = Contextos.SinServidor())
+            {
+                var fSesion = new Sesion { Id = 8, IdUsuario = 77, Terminal = "T2" };
+                fContexto.Set<Sesion>().Add(fSesion);
+                var fRegistros = new List<ModificacionesEntidades>();
+                // A session follows the same rules as an article: its values are recorded as
+                // current ones and the key comes from Id.
+                CargarDatosEntidadADiccionario(fContexto, fSesion, Metodos.Insert, fRegistros, "Agregar Sesion", 9);
+
+                var fRegistro = Assert.Single(fRegistros);
+                Assert.Equal("Sesion", fRegistro.Entidad);
+                Assert.Equal("[{\"Clave\":\"Id\",\"Valor\":\"8\"}]", fRegistro.PkEntidad);
+                Assert.Equal(GetEntityKeys(Entrada(fContexto, fSesion)), fRegistro.PkEntidad);
+                // Only "Desloguear Sesion" takes the user from the session, so the 9 passed in is
+                // kept.
+                Assert.Equal(9, fRegistro.IdUsuario);
+                var fCampos = Campos(fRegistro);
+                Assert.Equal("T2", fCampos.Single(c => c.Campo == "Terminal").ValorActual);
+                Assert.Equal("77", fCampos.Single(c => c.Campo == "IdUsuario").ValorActual);
+                // Sesion has no MotivoCreate, so none is recorded.
+                Assert.DoesNotContain(fCampos, c => c.Campo == "MotivoCreate");
+                Assert.All(fCampos, c => Assert.Null(c.ValorAnterior));
             }
         }
 
@@ -113,8 +150,46 @@
                 // ones.
                 Assert.Equal("Arandela", Campos(fRegistros[1]).Single(c => c.Campo == "Nombre").ValorActual);
                 Assert.Equal("Tuerca", Campos(fRegistros[2]).Single(c => c.Campo == "Nombre").ValorActual);
-                // Recording does not change entity states: the removed article stays Deleted.
+                Assert.All(Campos(fRegistros[1]), c => Assert.Null(c.ValorAnterior));
+                Assert.All(Campos(fRegistros[2]), c => Assert.Null(c.ValorAnterior));
+                // The records found in the context carry the same entity name, program and user as
+                // the one for the passed entity.
+                Assert.All(fRegistros, r => Assert.Equal("Articulo", r.Entidad));
+                Assert.All(fRegistros, r => Assert.Equal("Modificar Articulo", r.Programa));
+                Assert.All(fRegistros, r => Assert.Equal(9, r.IdUsuario));
+                // Recording does not change entity states: the removed article stays Deleted and
+                // the others keep their own states.
                 Assert.Equal(EntityState.Deleted, fContexto.Entry(fBorrado).State);
+                Assert.Equal(EntityState.Modified, fContexto.Entry(fModificado).State);
+                Assert.Equal(EntityState.Added, fContexto.Entry(fAgregado).State);
+                Assert.Equal(EntityState.Unchanged, fContexto.Entry(fSinCambio).State);
+            }
+        }
+
+        [Fact]
+        public void UpdateRegistraCadaPropiedadCambiada()
+        {
+            using (DbContext fContexto = Contextos.SinServidor())
+            {
+                var fArticulo = new Articulo { Id = 7, Nombre = "Tornillo", Stock = 10, MotivoCreate = "" };
+                fContexto.Set<Articulo>().Attach(fArticulo);
+                fArticulo.Nombre = "Perno";
+                fArticulo.Stock = 12;
+                fContexto.ChangeTracker.DetectChanges();
+                var fRegistros = new List<ModificacionesEntidades>();
+                CargarDatosEntidadADiccionario(fContexto, fArticulo, Metodos.Update, fRegistros, "Modificar Articulo", 9);
+
+                // Nothing else in the context changed, so only the passed entity is recorded. Both
+                // changed properties appear with their old and new values; Id and MotivoCreate keep
+                // their values and are left out.
+                var fRegistro = Assert.Single(fRegistros);
+                Assert.True(fRegistro.EsModificacion);
+                var fCampos = Campos(fRegistro);
+                Assert.Equal(2, fCampos.Count);
+                var fNombre = fCampos.Single(c => c.Campo == "Nombre");
+                Assert.Equal(new[] { "Tornillo", "Perno" }, new[] { fNombre.ValorAnterior, fNombre.ValorActual });
+                var fStock = fCampos.Single(c => c.Campo == "Stock");
+                Assert.Equal(new[] { "10", "12" }, new[] { fStock.ValorAnterior, fStock.ValorActual });
             }
         }
 
@@ -132,6 +207,10 @@
 
                 CargarDatosEntidadADiccionario(fContexto, fBorrado, Metodos.Delete, fRegistros, "Eliminar Articulo", 9);
                 Assert.Equal("Tuerca", Campos(fRegistros[0]).Single(c => c.Campo == "Nombre").ValorActual);
+                // A plain delete is not a modification and, unlike the rule below, keeps no previous
+                // values.
+                Assert.False(fRegistros[0].EsModificacion);
+                Assert.All(Campos(fRegistros[0]), c => Assert.Null(c.ValorAnterior));
                 fContexto.Set<Articulo>().Remove(fBorrado);
                 fContexto.Set<Sesion>().Remove(fSesion);
 
@@ -147,6 +226,15 @@
                 Assert.Equal("Tuerca", fCampos.Single(c => c.Campo == "Nombre").ValorAnterior);
                 Assert.Equal("Desde PSIG", fCampos.Single(c => c.Campo == "MotivoCreate").ValorAnterior);
                 Assert.All(fCampos, c => Assert.Null(c.ValorActual));
+                // The session record follows the same rule. fOrigen adds no MotivoCreate to it, and
+                // the user passed in is kept.
+                var fRegistroSesion = fRegistros.Single(r => r.Entidad == "Sesion");
+                Assert.Equal("[{\"Clave\":\"Id\",\"Valor\":\"4\"}]", fRegistroSesion.PkEntidad);
+                Assert.Equal(9, fRegistroSesion.IdUsuario);
+                var fCamposSesion = Campos(fRegistroSesion);
+                Assert.Equal("T1", fCamposSesion.Single(c => c.Campo == "Terminal").ValorAnterior);
+                Assert.DoesNotContain(fCamposSesion, c => c.Campo == "MotivoCreate");
+                Assert.All(fCamposSesion, c => Assert.Null(c.ValorActual));
             }
         }
 
@@ -190,6 +278,12 @@
                 Assert.Equal("Sesion", fRegistros[0].Entidad);
                 Assert.Equal(77, fRegistros[0].IdUsuario);
                 Assert.Equal(new long?[] { 77, 9 }, fBajas.Select(b => b.IdUsuario));
+                // The delete gives a single record. Both Baja records name the session, keep their
+                // own program and hold the terminal as a previous value.
+                Assert.Single(fRegistros);
+                Assert.Equal(new[] { "Desloguear Sesion", "Modificar Sesion" }, fBajas.Select(b => b.Programa));
+                Assert.All(fBajas, b => Assert.Equal("[{\"Clave\":\"Id\",\"Valor\":\"4\"}]", b.PkEntidad));
+                Assert.All(fBajas, b => Assert.Equal("T1", b.listaMCE.Single(c => c.Campo == "Terminal").ValorAnterior));
             }
         }
 
@@ -218,6 +312,10 @@
                 Assert.Equal(2, fRegistros.Count);
                 Assert.Equal("[{\"Clave\":\"Id\",\"Valor\":\"6\"}]", fRegistros[1].PkEntidad);
                 Assert.Equal("3", fRegistros[1].listaMCE.Single(c => c.Campo == "Stock").ValorActual);
+                // With no Baja there is no previous value to keep.
+                Assert.Null(fRegistros[1].listaMCE.Single(c => c.Campo == "Stock").ValorAnterior);
+                Assert.Equal("[{\"Clave\":\"Id\",\"Valor\":\"5\"}]", fRegistros[0].PkEntidad);
+                Assert.All(fRegistros, r => Assert.Equal("Articulo", r.Entidad));
                 // Serialized through CargarAtributoCampo, the first record holds only the Stock
                 // change.
                 var fCambio = Assert.Single(JsonConvert.DeserializeObject<List<ModificacionesCamposEntidades>>(CargarAtributoCampo(fRegistros[0].listaMCE)));
@@ -243,5 +341,25 @@
             Assert.Equal("[{\"Campo\":\"Nombre\",\"ValorAnterior\":\"a\",\"ValorActual\":\"b\"}]", fRegistro.Campo);
             Assert.Equal(new object[] { "Contacto", "Modificar Contacto", 9L }, new object[] { fRegistro.Entidad, fRegistro.Programa, fRegistro.IdUsuario });
         }
+
+        [Fact]
+        public void LaFormaConClavesExplicitasRespetaElOrdenDeLasListas()
+        {
+            var fRegistros = new List<ModificacionesEntidades>();
+            var fClaves = new List<PkEntidad> { new PkEntidad { Clave = "Id", Valor = "2" }, new PkEntidad { Clave = "Empresa", Valor = "1" } };
+            var fCampos = new List<ModificacionesCamposEntidades>
+            {
+                new ModificacionesCamposEntidades { Campo = "Telefono", ValorAnterior = "1", ValorActual = "2" },
+                new ModificacionesCamposEntidades { Campo = "Nombre", ValorAnterior = "a", ValorActual = "b" }
+            };
+            // Keys and fields are not sorted by name: the order of each list is the order of its
+            // JSON.
+            CargarDatosEntidadADiccionario("Contacto", fClaves, fCampos, fRegistros, "Modificar Contacto", 9);
+
+            var fRegistro = Assert.Single(fRegistros);
+            Assert.Equal("[{\"Clave\":\"Id\",\"Valor\":\"2\"},{\"Clave\":\"Empresa\",\"Valor\":\"1\"}]", fRegistro.PkEntidad);
+            Assert.Equal(GetEntityKeys(fClaves), fRegistro.PkEntidad);
+            Assert.Equal("[{\"Campo\":\"Telefono\",\"ValorAnterior\":\"1\",\"ValorActual\":\"2\"},{\"Campo\":\"Nombre\",\"ValorAnterior\":\"a\",\"ValorActual\":\"b\"}]", fRegistro.Campo);
+        }
     }
 }
